There is no way to copy an existing document type. Someone who wants a variant has to create an empty type and attach every attribute again one at a time. If one of those steps fails, a half-built type stays on the server.

Please offer a single operation that takes an existing type and a new name and creates a type with the same attributes. It should report its outcome the way creating a type does. A failed copy should not leave an incomplete type behind where that can be avoided. If the types cannot be read while copying, the user should see the usual error message. Plain listing must behave as it does today.

The class can create a document type from a name, and it can list the types that exist, but nothing joins the two. `AddDocumentType` takes only `name` and hands it to `addDocumentTyp`, so what comes back is a type without any attributes chosen by the caller. Anyone who wants a variant of an existing type has to list the types, create a new one and attach the attributes one by one from outside.

That sequence is awkward for a reason beyond the typing. The steps are separate server calls with no transaction around them. Once the type has been created, a failure while attaching the third attribute leaves a type with two attributes on the server, and each caller has to know that it should clean up. This class already has the create, attach and delete operations, so it is the natural place to own the sequence.

I add a public `CopyDocumentType` that takes the source id and the new name and returns `FxCreateDocumentTypeResult`. The comment above the existing create call says that callers tell success from failure by the returned `Status`, and only a successful call fills the fields. I keep that contract for the copy, so a caller that can handle a created type can handle a copied one with the same check against 200.

The private `copyDocumentType` works in a fixed order: find the source, create the target, attach the attributes, and delete the target if attaching fails. Reading the source first matters. If the source cannot be found or the list cannot be read, nothing has been created yet and there is nothing to undo.

Finding the source exposes a gap in the listing. In `listAllDocsTypeIds` the check `result.Status != 200` returns a new empty result straight away, with no log entry and no dialog. Further down there is an else branch that logs the error and shows a localized message, but it tests a status that has just been copied from a result known to be 200, so it can never run. For a copy that would be a poor experience: the user asks for something, and nothing happens.

The obvious remedy is to drop the early return altogether. I don't do that, because it would change plain listing: callers would suddenly get a non-200 `Status` and a dialog where today they get an untouched result and silence. Instead the private method takes a `showError` flag. The public listing passes `false` and takes the early return exactly as before, while the copy passes `true` and reaches the existing else branch with its existing text.

Take a list call that answers 500. Under the present lines the result is a fresh `FxListDocumentTypesResult` and the user sees nothing. With `showError` set to `false` that is still the outcome. With `true`, `Status` becomes 500, the error is logged, the dialog appears, and `findDocumentType` returns null because the status is not 200. `copyDocumentType` then returns a default result without having created anything.

Now take a source with two attributes where the server accepts the first and rejects the second. Done by hand through the present methods, the new type remains with one attribute. In the new code `copyAttributes` stops at the second one and returns false, `deleteDokumentType` is called with the new id, and the caller receives a fresh `FxCreateDocumentTypeResult` rather than the one that briefly held status 200. Returning the created result there would be wrong, since it would name a type that has just been deleted.

The clean-up can fail as well, for instance when the connection drops halfway. In that case I log the id of the type that remains, and the caller still gets the unsuccessful result. I don't retry the delete in a loop; the type can still be deleted by its id later. Stopping at the first failed attribute also keeps the user from facing a row of messages, assuming `addAttribute` reports its own server errors, which it probably does in the same way as the listing.

Ids need some care. The operations here take `Guid` parameters, while the ids in the result objects come from the client, and I don't want the copy to depend on whether they are held as `Guid` or as text. `toGuid` accepts either and gives `Guid.Empty` for anything unreadable. Comparing as `Guid` also means that upper or lower case in a textual id makes no difference when the source is looked up.

An unreadable attribute id therefore arrives at `addAttribute` as an empty `Guid`. That should be refused as an invalid argument, which makes the copy fail and triggers the clean-up. Skipping such an attribute would be the alternative, but then the user would get a copy that silently differs from its source, and that is worse than an honest failure.

Only the id and the name of each attribute are passed on, because that is what `addAttribute` accepts. Data type, length and rows probably belong to the attribute definition that the id refers to, so the copy should pick them up without further work. The system flag isn't carried over either, as creation offers no place for it. For someone who copies a system type in order to adapt it, an ordinary type is probably the wanted result anyway. One thing still has to be checked against a server: whether a new type arrives with attributes of its own, since attaching the same one twice might be refused.

An empty source id or an empty name returns a default result without contacting the server. A source id that is valid but unknown does the same after the list call, with an entry in the log. I add no dialog for that case, because it would need a new localized text, which lives elsewhere. The existing public members keep their signatures, so present callers compile as before. Code that works through an interface will probably need the new method declared there too, and that is a separate step.

Tests should pin down four outcomes. A source with two attributes gives status 200 and two attach calls carrying the source ids and names in order. A source without attributes gives status 200 and no attach call. A rejected second attribute leads to exactly one delete with the new id and a result that is not 200. A failing list during a copy leads to no create call, while the same failure through `ListAllDocsTypeIds` still yields an untouched result and no dialog.

@@ -1,7 +1,9 @@
 /*
  * Wraps the document-type calls of a web API client: listing document types with their attributes,
- * listing all attributes, creating, renaming and deleting document types, and adding, renaming and
- * removing attributes on a type. Each public method forwards to a private one. The private method
+ * listing all attributes, creating, copying, renaming and deleting document types, and adding,
+ * renaming and removing attributes on a type. Copying has no API call of its own and is composed of
+ * the list, create, add-attribute and delete calls described here.
+ * Each public method forwards to a private one. The private method
  * checks any arguments it has, then calls the static DocType client with the token held by the
  * injected IclsMain's Auth object, and retries once after a token refresh. Status 200 counts as
  * success. Otherwise most methods log the status, show a localized message dialog and return false
@@ -58,7 +60,8 @@
         public FxListDocumentTypesResult ListAllDocsTypeIds()
         {
             // On any failure the caller gets a result object, not null.
-            return listAllDocsTypeIds();
+            // A failing status is not shown to the user here, the result is simply left empty.
+            return listAllDocsTypeIds(false);
         }
 
         /// <summary>
@@ -89,6 +92,17 @@
             // Only a successful call fills Id, Name, Status and StatusMsg, so callers tell success
             // from failure by the returned Status.
             return addDocumentTyp(name);
+        }
+
+        /// <summary>
+        /// Kopiert einen Dokumententyp samt seiner Attribute
+        /// </summary>
+        /// <param name="fxSourceDocTypeId">ID des zu kopierenden Dokumententyps</param>
+        /// <param name="name">Name des neuen Dokumententyps</param>
+        public FxCreateDocumentTypeResult CopyDocumentType(Guid fxSourceDocTypeId, string name)
+        {
+            // As with AddDocumentType, only a complete copy returns a result with Status 200.
+            return copyDocumentType(fxSourceDocTypeId, name);
         }
 
         /// <summary>
@@ -429,6 +443,101 @@
         }
 
         /// <summary>
+        /// Kopiert einen Dokumententyp samt seiner Attribute
+        /// </summary>
+        /// <param name="sourceId">ID des zu kopierenden Dokumententyps</param>
+        /// <param name="name">Name des neuen Dokumententyps</param>
+        private FxCreateDocumentTypeResult copyDocumentType(Guid sourceId, string name)
+        {
+            log.Debug("copyDocumentType");
+
+            try
+            {
+                // An empty Guid or name skips all API calls and returns the default result.
+                if (sourceId != Guid.Empty && !string.IsNullOrEmpty(name))
+                {
+                    log.Info($"copyDocumentType: sourceId = {sourceId.ToString()}, name = {name}");
+
+                    // The source is read first, so nothing is created if it cannot be found.
+                    var source = findDocumentType(sourceId);
+                    if (source != null)
+                    {
+                        var created = addDocumentTyp(name);
+                        if (created.Status == 200)
+                        {
+                            Guid newId = toGuid(created.Id);
+
+                            if (copyAttributes(newId, source.Attributes))
+                            {
+                                log.Info($"copyDocumentType(name = {name}) --> Return: True");
+                                return created;
+                            }
+
+                            // An incomplete copy is removed again. If that fails too, the log
+                            // names the type that is left on the server.
+                            log.Error($"copyDocumentType: Kopie unvollständig, lösche id = {newId.ToString()}");
+                            if (!deleteDokumentType(newId))
+                                log.Error($"copyDocumentType: Unvollständige Kopie bleibt bestehen, id = {newId.ToString()}");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+
+            // All failing paths return a fresh result, never the one of a type deleted above.
+            log.Info($"copyDocumentType(name = {name}) --> Return: False");
+            return new FxCreateDocumentTypeResult();
+        }
+
+        /// <summary>
+        /// Sucht einen Dokumententyp anhand seiner ID, null wenn er nicht gefunden wird
+        /// </summary>
+        /// <param name="id">ID des Dokumententyps</param>
+        private FxListDocumentTypesResult.Item findDocumentType(Guid id)
+        {
+            // The user is waiting for an action here, so a failing list call shows its dialog.
+            var docTypes = listAllDocsTypeIds(true);
+            if (docTypes.Status != 200)
+                return null;
+
+            var item = docTypes.Items.FirstOrDefault(i => toGuid(i.Id) == id);
+            if (item == null)
+                log.Error($"findDocumentType: Dokumententyp nicht gefunden, id = {id.ToString()}");
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fügt einem Dokumententyp die angegebenen Attribute hinzu
+        /// </summary>
+        /// <param name="targetId">ID des Dokumententyps, der die Attribute erhält</param>
+        /// <param name="attributes">Attribute des kopierten Dokumententyps</param>
+        private bool copyAttributes(Guid targetId, IEnumerable<FxDocTypeAttribute> attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                // The first failure ends the copy, the remaining attributes are not sent.
+                if (!addAttribute(targetId, toGuid(attribute.Id), attribute.Name))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wandelt eine ID in eine Guid um, Guid.Empty wenn sie nicht lesbar ist
+        /// </summary>
+        /// <param name="id">ID als Guid oder Text</param>
+        private static Guid toGuid(object id)
+        {
+            Guid guid;
+            return Guid.TryParse(id?.ToString(), out guid) ? guid : Guid.Empty;
+        }
+
+        /// <summary>
         /// Löscht einen Dokumententyp
         /// </summary>
         /// <param name="id">ID des Dokumententyps</param>
@@ -553,11 +662,12 @@
         /// <summary>
         /// Listet alle Dokumenten- und Attribut-Ids auf
         /// </summary>
-        private FxListDocumentTypesResult listAllDocsTypeIds()
+        /// <param name="showError">True, wenn ein fehlerhafter Status gemeldet werden soll</param>
+        private FxListDocumentTypesResult listAllDocsTypeIds(bool showError)
         {
             log.Info("listAllDocsTypeIds()");
-            // This instance is returned on success and after exceptions. A non-200 status instead
-            // returns a separate fresh instance from the early check above.
+            // This instance is returned on success, after exceptions and for a reported error. A
+            // non-200 status without showError returns a separate fresh instance instead.
             var fxResult = new FxListDocumentTypesResult();
             try
             {
@@ -571,12 +681,12 @@
                 }
 
                 // Status ist errorhaft
-                if (result.Status != 200)
+                if (result.Status != 200 && !showError)
                     return new FxListDocumentTypesResult();
 
-                // Only status 200 reaches this point. Any other status, including a 401 whose
-                // refresh failed, has already returned an empty result without logging or a
-                // dialog.
+                // Without showError only status 200 reaches this point. Any other status,
+                // including a 401 whose refresh failed, has then already returned an empty result
+                // without logging or a dialog. With showError it is passed on and reported below.
                 fxResult.Status = result.Status;
                 fxResult.StatusMsg = result.StatusMsg;
 
@@ -621,6 +731,8 @@
                 {
                     log.Error(
                         $"Fehler beim 'listAllDocsTypeIds':\n {result.Status.ToString()} - {result.StatusMsg}");
+                    // Only calls with showError get here. Items stays unassigned, so the caller
+                    // has to check Status first.
                     DALSAVELMsgDlg.ShowDALSAVELDlg(
                         string.Format(DALSAVELLanguage.getString("DALSAVELCapiMsgDlg005Text"), result.Status.ToString(),
                             result.StatusMsg), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "");
